A page's message boxes can only close themselves. OK and Cancel both just send None on SHOW_MSG_INFO, so any page that wants a button to do something has to override Deal_SureClick or Deal_CancelClick and work out for itself which box was answered. Pages should be able to say, when they set up a box, what its OK and its Cancel button do. That action should run after the box has closed, so that it can open another box. Boxes set up as they are today must behave exactly as before.

Today the base view model keeps a page's message boxes in DealShowMsgInfoModelList, keyed by DealMsgUIShowEnum. ShowMessage looks a message up there, makes the box ShowMsgInfoModel and sends its MsgKey on SHOW_MSG_INFO. The two buttons are bound through SureCommand and CancelCommand to Deal_SureClick and Deal_CancelClick. Both of these do the same single thing: they send DealMsgUIShowEnum.None on SHOW_MSG_INFO, which closes the box. Nothing in the base class ties a button press to the box that was answered.

So a page that wants OK on one box to do real work has to override Deal_SureClick, inspect some state to find which box is open, act, and call the base to close it. Pages already do this. The firmware page overrides Deal_SureClick and calls base.Deal_SureClick, and the about page overrides both handlers. Each such override turns into a switch over messages that grows with every box. The data that decides the behaviour, namely which box gets which action, ends up far from the place where the box is set up in LoadBaseData with Box(...) and DealShowMsgInfoModelList.Add.

I want a page to be able to declare a box together with what its OK and Cancel buttons do, and have the base handlers run those actions. I will add two private dictionaries, sureActions and cancelActions, keyed by DealMsgUIShowEnum. I will also add a protected AddMessage(box, onSure, onCancel) that puts the box into DealShowMsgInfoModelList under box.MsgKey and records the two actions under that same key. Both actions default to null, and a null action simply means the button only closes the box. Using MsgKey as the key, rather than taking a separate key argument, makes it impossible to file a box under one message and its actions under another.

AddMessage replaces an existing entry instead of throwing. A page that sets up the same box twice, for example after reloading its data, gets the new box and new actions, not an ArgumentException like the one Dictionary.Add throws. When a null action replaces an earlier one, the earlier one is removed, so no stale action survives. I keep that logic in a small SetAction helper so that it is written once for both dictionaries.

Deal_CancelClick and Deal_SureClick both delegate to a private CloseMessage(actions). It captures ShowMsgInfoModel, sends None on SHOW_MSG_INFO exactly as today, and then, if the captured box has an action in the given dictionary, runs it.

Two choices in CloseMessage matter. The first is to close before acting. If the action runs first and calls ShowMessage for a follow-up box, the None sent afterwards would hide that new box at once. Closing first means the action can chain into another message without tricks.

The second choice is to key the lookup on the box that is actually shown, ShowMsgInfoModel.MsgKey, rather than on DealMsg. ShowMessage sets DealMsg even when the page has no box for that message. The provisioning page passes whatever GenerateConfigure returns straight to ShowMessage, for instance. DealMsg can therefore name a message whose box was never displayed, while an older box is still the one on screen. ShowMsgInfoModel only changes when a box really is shown, and it is what WithMessage already uses to decide which page a box belongs to. Keying on it keeps the two consistent.

I thought about a different route: making Deal_SureClick abstract, or adding a virtual per-message hook for subclasses to override. That would still push pages into overriding and switching. It would also break every page that relies on the closing default, such as No_Device_ConnectedPageViewModel, which overrides nothing. A table filled in next to Box(...) keeps each box's behaviour beside its definition, and it adds nothing to pages that do not use it.

Compatibility comes down to the empty-dictionary case. Boxes added through DealShowMsgInfoModelList.Add, which is how the firmware and provisioning pages do it today, have no entry in either action dictionary. For them CloseMessage only sends None, exactly as the old handlers did. Take the provisioning page's Configuration_File_Generated_Successfully box. Today, pressing OK sends None and nothing else. With the new code it also sends None and nothing else. Suppose instead a page calls AddMessage(Box(Firmware_Update_Failed, ...), onSure: retry). Today OK on that box sends None only. With the new code it sends None and then calls retry, and if retry calls ShowMessage(Firmware_Update_Available), that box becomes ShowMsgInfoModel and its key is sent after the None, so it stays on screen. Overrides keep working. The firmware page's override still ends in base.Deal_SureClick, which now also runs a registered action, but only if that page registers one. The about page's overrides, if they skip the base, simply never run actions. That is the right result for a page that has taken over its buttons.

Some edge cases need care. If ShowMsgInfoModel is null, which is the case when no box was ever shown, CloseMessage sends None and runs nothing. The captured box is read before sending None. Sending None does not clear ShowMsgInfoModel, but the action itself may replace it, so reading first still makes the lookup refer to the box that was clicked. An action that throws propagates out of the command just as an exception in an override does now, but the box is already closed by then. Actions are stored per message and are not consumed, so a box shown again runs its action again on the next press.

The new code needs Action, so System joins the usings. The class summary should now say that the buttons can do more than close. The handlers' summaries should describe the close-then-act order, and the new members get summaries in the file's style. No public name changes, and SureCommand and CancelCommand still bind to the same virtual handlers.

A test should pin down a few things. Set up a page with a test-only subclass that calls AddMessage with counting actions, call ShowMessage for that key, then execute SureCommand. The sure action should run once and the cancel action not at all. With CancelCommand the opposite should happen. A box added through DealShowMsgInfoModelList.Add should run nothing. A second AddMessage for the same key should replace the first box, and with null actions it should leave no action behind. After an action that shows a second box, ShowMsgInfoModel should be that second box, and WithMessage should still find the page under its key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What every page's view model has: its page, the dock's details, its message boxes (the one
-    /// shown is ShowMsgInfoModel; the main window shows it on SHOW_MSG_INFO) and their buttons.
+    /// shown is ShowMsgInfoModel; the main window shows it on SHOW_MSG_INFO), their buttons and what
+    /// each box's buttons do besides closing it (see AddMessage).
     /// LoadBaseData runs when the view model is made.
     /// </summary>
     internal abstract class PageBaseViewModel : ModelBase
@@ -33,6 +35,37 @@
         protected static MsgInfoModel Box(DealMsgUIShowEnum key, string icon, string brush, string title, string content)
         {
             return new MsgInfoModel(key, icon, brush, new MsgInfoBase { Title = title, Content = content, OK = "OK", OKVisibility = Visibility.Visible }, 200);
+        }
+
+        /// <summary>
+        /// What the page's message boxes do when answered, by message: OK runs the one in
+        /// sureActions, Cancel the one in cancelActions, once the box has closed.
+        /// </summary>
+        private readonly Dictionary<DealMsgUIShowEnum, Action> sureActions = new Dictionary<DealMsgUIShowEnum, Action>();
+        private readonly Dictionary<DealMsgUIShowEnum, Action> cancelActions = new Dictionary<DealMsgUIShowEnum, Action>();
+
+        /// <summary>
+        /// Adds a message box to the page, with what its OK button (onSure) and its Cancel button
+        /// (onCancel) do once it has closed. Either may be null: that button then only closes it.
+        /// A box already added for the same message is replaced, together with its actions.
+        /// </summary>
+        protected void AddMessage(MsgInfoModel box, Action onSure = null, Action onCancel = null)
+        {
+            DealShowMsgInfoModelList[box.MsgKey] = box;
+            SetAction(sureActions, box.MsgKey, onSure);
+            SetAction(cancelActions, box.MsgKey, onCancel);
+        }
+
+        private static void SetAction(Dictionary<DealMsgUIShowEnum, Action> actions, DealMsgUIShowEnum key, Action action)
+        {
+            if (action == null)
+            {
+                actions.Remove(key);
+            }
+            else
+            {
+                actions[key] = action;
+            }
         }
 
         private DealMsgUIShowEnum dealMsg;
@@ -69,19 +102,19 @@
         }
 
         /// <summary>
-        /// The message box's Cancel button: closes it.
+        /// The message box's Cancel button: closes it, then runs the Cancel action added for it, if any.
         /// </summary>
         protected virtual void Deal_CancelClick(object parameter)
         {
-            Messenger.Default.Send(DealMsgUIShowEnum.None, MessengerKeyEnum.SHOW_MSG_INFO);
+            CloseMessage(cancelActions);
         }
 
         /// <summary>
-        /// The message box's OK button: closes it.
+        /// The message box's OK button: closes it, then runs the OK action added for it, if any.
         /// </summary>
         protected virtual void Deal_SureClick(object parameter)
         {
-            Messenger.Default.Send(DealMsgUIShowEnum.None, MessengerKeyEnum.SHOW_MSG_INFO);
+            CloseMessage(sureActions);
         }
 
         private ICommand cancelCommand;
@@ -117,5 +150,19 @@
                 Messenger.Default.Send(value.MsgKey, MessengerKeyEnum.SHOW_MSG_INFO);
             }
         }
+
+        /// <summary>
+        /// Closes the message box shown, then runs the action in actions for that box, if any.
+        /// The box is closed first so that the action may show another one.
+        /// </summary>
+        private void CloseMessage(Dictionary<DealMsgUIShowEnum, Action> actions)
+        {
+            var shown = ShowMsgInfoModel;
+            Messenger.Default.Send(DealMsgUIShowEnum.None, MessengerKeyEnum.SHOW_MSG_INFO);
+            if (shown != null && actions.TryGetValue(shown.MsgKey, out var action))
+            {
+                action();
+            }
+        }
     }
 }
